The leader skill test aims at rival slot 1 while that creature is the rival's only one, so a skill that ignored the player's pick would still pass. Cover a rival with two creatures, where only the chosen one takes the damage.

The leader skill test passes one turn, checks that rival slot 1 holds a creature, uses the skill on that slot and waits for the slot to empty. The Ember Scout has 1000 power and the skill deals 1000, so the creature is destroyed. Nothing there says whether another target exists, and the pick is always the first slot. An implementation that threw the choice away and hit the first rival creature would satisfy this test just as well as a correct one.

What is missing is a situation where the choice matters. After two passed turns the rival should have the Ember Scout in slot 1 and the Ashen Pikeman in slot 2, since nothing has cleared slot 1 in between; that setup is my inference about the rival's play, so the new case asserts 1000 and 1500 before it uses the skill. I pick slot 2 because it is the one a "first creature" mistake would miss. I also state in the present test that slot 2 is empty after the first turn, so its role as the lone-target case is explicit.

With the pick on slot 2, a correct skill takes the Pikeman from 1500 to 500 and leaves the Scout at 1000. If the skill always struck slot 1, the present test would still see its Scout disappear and pass, while the new case would find the Pikeman still at 1500 and fail its wait. If the skill struck both, the Pikeman would reach 500, but the check on slot 1 could no longer find a Scout with 1000.

I keep this as a separate test rather than stretching the present one, which destroys the Scout at once and so never has both creatures in place. The cost is repeating the few clicks that open the leader popup and answer the choice. The choice is answered twice, first on the popup that the tap opens and then through Choose, which waits for the game's own request. The wait for 500 reports any exceptions the host collected, so a failure says more than a bare false.

@@ -74,6 +74,7 @@
 
                 PassTurn();
                 Assert.NotNull(Game.listSlotRival[1].GetCardInfo);
+                Assert.Null(Game.listSlotRival[2].GetCardInfo);
                 // The skill asks for a choice. Ember Scout (1000) takes 1000 and is destroyed; the skill costs the leader's TapCost (2).
                 LeaderSkillOnRivalSlot1();
                 Assert.True(Host.WaitUntil(() => Game.listSlotRival[1].GetCardInfo == null, 10), string.Join("; ", Host.Exceptions.Select(e => e.Message)));
@@ -82,6 +83,27 @@
                 PassTurn();
                 LeaderSkillOnRivalSlot1();
                 Assert.True(Host.WaitUntil(() => Game.listSlotRival[1].GetCardInfo?.Power == 500, 10));
+            }
+        }
+
+        [Fact]
+        public void LeaderSkillSparesTheRivalCreatureNotChosen()
+        {
+            using (var game = ToMain(server, "Marksman"))
+            {
+                // Two turns bring the rival an Ember Scout (1000) in slot 1 and an Ashen Pikeman (1500) in slot 2.
+                PassTurn();
+                PassTurn();
+                Assert.Equal(1000, Game.listSlotRival[1].GetCardInfo.Power);
+                Assert.Equal(1500, Game.listSlotRival[2].GetCardInfo.Power);
+                Host.Click("PlayerUserInfo/btnLeader");
+                Assert.True(game.Shows("PanelPopupLeader(Clone)/btnLeaderTap", 10));
+                Host.Click("PanelPopupLeader(Clone)/btnLeaderTap");
+                Assert.True(game.Shows("PanelPopupTriggerChoice(Clone)/btnRivalSlot2", 10));
+                Host.Click("PanelPopupTriggerChoice(Clone)/btnRivalSlot2");
+                Choose("btnRivalSlot2");
+                Assert.True(Host.WaitUntil(() => Game.listSlotRival[2].GetCardInfo?.Power == 500, 10), string.Join("; ", Host.Exceptions.Select(e => e.Message)));
+                Assert.Equal(1000, Game.listSlotRival[1].GetCardInfo.Power);
             }
         }
 
